Setting a global text variable that is not defined in the localization settings throws out of the setter, although the setters plainly mean to log a missing-variable error and carry on. A single misspelled or forgotten name therefore breaks whatever the caller was doing, and the intended error text never appears. An undefined variable should log that error and leave the caller running, for string, int and bool values alike. If the whole global group is absent, the log should say so. Text lookups should also survive an undefined plural variable. Variables that are defined must behave as they do now.

The three SetGlobalVariable overloads share one shape. Each reads `GetPersistentVariableSource()["global"][variableName]`, casts the result with `as` to the variable type it expects, and logs a "Missing global ... variable" error when the cast gives null. The message shows the intent clearly: a name that does not exist is a configuration mistake that should be reported, after which the method returns.

The trouble is that the null check cannot see the case its message describes. Both indexers in that expression are dictionary-style lookups in the Localization package, and they throw a KeyNotFoundException for an unknown key instead of returning null. So a missing variable leaves the method before the cast happens. The only ordinary way to reach the error branch is a variable that exists with a different type, which is what the comment in the string overload describes.

Take `SetGlobalVariable("tot_amount", 5)` when the group has no variable called "tot_amount". Under the present lines the second indexer throws, nothing is logged by this class, and the caller's remaining work is abandoned. Under the new lines the lookup reports that nothing was found, the log reads "LocalizationManager : Missing global int variable : (tot_amount)", and the call returns normally. If "tot_amount" exists as an IntVariable, both versions set its Value to 5.

This matters because the names come from many places. Objectives and tooltips pass literals such as "current_amount" and "missing_amount", and the trait line view passes `variable.Name`, which probably comes from authored data. One typo there should cost one wrong value in a text, not an interrupted view. The plural count is more exposed still: GetLocalizedStringOrDefault calls SetPluralReference before it looks anything up, and that probably ends in the int overload. With no plural variable defined, a call such as `GetLocalizedStringOrDefault("Combat_AttackName")` would throw before reaching GetLocalizedString. With the fix it logs the error and goes on to the lookup.

I want the lookup in one place, since the same mistake sits in all three overloads and three corrected copies could drift apart again. A private generic method, TryGetGlobalVariable, takes the name, a word for the type used in the message, and an out parameter of the wanted variable type. Each overload then only assigns Value when the method returns true. The public signatures stay as they are, so existing callers compile without change.

Catching KeyNotFoundException around the existing expression would be shorter, but it would use an exception for an expected configuration mistake and could not easily tell a missing group from a missing variable. Checking ContainsKey before indexing would search twice. Both the source and the group asset offer TryGetValue, which answers the question directly. Creating the missing variable on the fly is another possibility, but it would hide the mistake and alter a settings asset at run time, so I reject it.

The "global" group deserves its own message. If it is absent, every variable is absent with it, and a stream of errors about individual names would send someone looking in the wrong place. The new method therefore logs "Missing global variable group : (global)" and returns false before trying the name. It also treats a group entry whose asset reference is null as missing, because a registered group can point at a deleted asset. The group name appears in both the lookup and the message, so it becomes a constant.

A variable of the wrong type keeps its present result. If "entity_name" is defined as an IntVariable and the string overload is called with "Goblin", the cast gives null today and the log says "Missing global string variable : (entity_name)". The new method still casts with `as` and still logs that exact text, leaving the integer untouched. The explanation of that case moves next to the cast, where it now belongs. A null name is a programming error rather than a configuration one, and I leave it alone: the dictionary lookup probably rejects it as before.

There is one limit to be clear about. Once the setter no longer throws, a text that refers to the undefined variable is still formatted without it, and what the smart formatter then does depends probably on its own error settings. That has to be checked separately; this change only promises that setting the variable does not stop the caller. A formatter with no persistent variables source at all is also a different setup fault, and I do not address it here.

Tests should pin the undefined name for each of the three overloads: no exception, the matching error text, and the other variables in the group unchanged. One test should remove the group and expect the group message. Another should cover a type mismatch and expect the existing text. A last one should leave the plural variable undefined and confirm that GetLocalizedStringOrDefault still returns the text of a plain entry, alongside a check that a defined variable receives its value.

@@ -48,6 +48,8 @@
         private Dictionary<string, StringTable> _stringTableDictionary = new();
         private PersistentVariablesSource _persistentVariablesSource;
 
+        private const string GlobalGroupName = "global";
+
         private void Awake()        
         {            
             // Subscribing in Awake, before Start starts awaiting, means a locale change made
@@ -183,7 +185,8 @@
         public string GetLocalizedStringOrDefault(string key, int pluralReference = 0)       
         {
             // Plural is written on every call. Without an argument it is reset to 0, so a count
-            // from an earlier call never carries over.
+            // from an earlier call never carries over. If the plural variable is not defined, an
+            // error is logged and the text is still looked up.
             SetPluralReference(pluralReference);
             string localizedString = GetLocalizedString(key);
             // Falls back to the key itself, which also happens when an entry exists but its text
@@ -243,37 +246,49 @@
 
         public void SetGlobalVariable(string variableName, string variableValue)
         {            
+            if (TryGetGlobalVariable(variableName, "string", out StringVariable stringVariable))
+                stringVariable.Value = variableValue;
+        }
+
+        public void SetGlobalVariable(string variableName, int variableValue)        
+        {            
+            if (TryGetGlobalVariable(variableName, "int", out IntVariable intVariable))
+                intVariable.Value = variableValue;
+        }
+
+        public void SetGlobalVariable(string variableName, bool variableValue)        
+        {            
+            if (TryGetGlobalVariable(variableName, "bool", out BoolVariable boolVariable))
+                boolVariable.Value = variableValue;
+        }
+
+        /// <summary>
+        /// Finds a variable of the wanted type in the global group. Logs an error and returns false
+        /// when the group or the variable is not defined, or the variable has another type.
+        /// </summary>
+        private bool TryGetGlobalVariable<T>(string variableName, string typeLabel, out T variable) where T : class, IVariable
+        {
+            variable = null;
+
+            // The indexers of the source and the group throw for an unknown name, so both lookups
+            // go through TryGetValue.
+            if (!GetPersistentVariableSource().TryGetValue(GlobalGroupName, out VariablesGroupAsset globalGroup) || globalGroup == null)
+            {
+                Debug.LogError($"LocalizationManager : Missing global variable group : ({GlobalGroupName})");
+                return false;
+            }
+
             // The as cast yields null when the variable exists but has another type. That case
             // logs the same missing-variable error.
-            var stringVariable = GetPersistentVariableSource()["global"][variableName] as StringVariable;
-            if (stringVariable == null)
-            {
-                Debug.LogError($"LocalizationManager : Missing global string variable : ({variableName})");
-                return;
-            }
-            stringVariable.Value = variableValue;
-        }
-
-        public void SetGlobalVariable(string variableName, int variableValue)        
-        {            
-            var stringVariable = GetPersistentVariableSource()["global"][variableName] as IntVariable;
-            if (stringVariable == null)            
-            {                
-                Debug.LogError($"LocalizationManager : Missing global int variable : ({variableName})");
-                return;
-            }
-            stringVariable.Value = variableValue;
-        }
-
-        public void SetGlobalVariable(string variableName, bool variableValue)        
-        {            
-            var stringVariable = GetPersistentVariableSource()["global"][variableName] as BoolVariable;
-            if (stringVariable == null)            
-            {                
-                Debug.LogError($"LocalizationManager : Missing global bool variable : ({variableName})");
-                return;
-            }
-            stringVariable.Value = variableValue;
+            if (globalGroup.TryGetValue(variableName, out IVariable foundVariable))
+                variable = foundVariable as T;
+
+            if (variable == null)
+            {
+                Debug.LogError($"LocalizationManager : Missing global {typeLabel} variable : ({variableName})");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
